When a CHAP user is turned into text, its initiator list and its volume list show only a .NET collection type name, so someone reading that text cannot tell which initiators or volumes belong to the user, or whether there are any. The text should show each list's entries in order, clearly set apart from the surrounding fields, with an empty list recognisable as empty. A list that is null should read as it does now.

The text for a ChapUser is built key by key, and for initiator_iqns and vol_list the value comes from calling ToString on the list field itself. List<T> does not override that method, so the output is the name of the collection type, the same for a user with no initiators as for one with twenty. The comments beside both lines already admit this. Only the null case says something useful, because it prints StringConstants.STR_null.

I want both branches to write the entries themselves. A single string.Join in each would be shorter, but it turns a null entry into nothing at all, and the null check and the bracket characters would have to be repeated in both places. A small private generic helper, appendListEntries, keeps the two lists reading alike and takes the null check with it. The entries go inside square brackets, split by a semicolon and a space. I avoid reusing FieldSeparator between entries, since a volume summary's own text probably contains commas, and the reader would then lose track of where one entry stops and the next key begins.

Take a user whose initiator list holds two entries whose own text is "a" and "b". Today the value after initiator_iqns and the equal constant is System.Collections.Generic.List`1 followed by the element type in brackets; with the helper it is [a; b]. An empty list gives that same type name today and will give []. A null list prints STR_null before and after, and a null entry inside a list prints STR_null in its position, so the number of entries can still be counted.

The result is only as good as the text of the entries. NsISCSIIQN and NsVolumeSummary probably override ToString in the same key and value manner, but that still has to be checked: if one of them does not, its entries will show a type name each, which at least reveals how many there are. The text also grows with the lists, which I accept because the contents are the point. One new risk is that the helper walks the list, so another thread shrinking it at that moment could make the call throw; the present line never reads the contents. I do not think a copy is worth making for that, as a copy taken during such a change is no safer.

Both branches still append FieldSeparator after the value, so the neighbouring keys are unaffected, and the comments about type names have to change because they become false. A test should pin down the two-entry, single-entry, empty, null-list and null-entry cases for the initiators, with the order of entries kept. At least one case should cover the volume list too, so that the branches cannot drift apart.

@@ -457,9 +457,9 @@
             {
                 buffer.Append(ChapUser.INITIATOR_IQNS);
                 buffer.Append(StringConstants.STR_equal);
-                // List<T> keeps object.ToString, so this appends the list's type name rather than
-                // the IQNs.
-                buffer.Append(initiator_iqnsField != null ? initiator_iqnsField.ToString() : StringConstants.STR_null);
+                // List<T> keeps object.ToString, which gives only a type name, so the entries are
+                // written one by one.
+                appendListEntries(buffer, initiator_iqnsField);
                 buffer.Append(FieldSeparator);
             }
             if ( IsPopulated(ChapUser.CREATION_TIME) )
@@ -482,8 +482,8 @@
             {
                 buffer.Append(ChapUser.VOL_LIST);
                 buffer.Append(StringConstants.STR_equal);
-                // Prints the list's type name, as for the initiator list.
-                buffer.Append(vol_listField != null ? vol_listField.ToString() : StringConstants.STR_null);
+                // Prints the entries, as for the initiator list.
+                appendListEntries(buffer, vol_listField);
                 buffer.Append(FieldSeparator);
             }
             if ( IsPopulated(ChapUser.VOL_COUNT) )
@@ -495,5 +495,28 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// Writes the entries in list order inside square brackets, split by semicolons because
+        /// the text of an entry may itself hold commas. An empty list gives "[]"; a null list or
+        /// a null entry gives the STR_null constant.
+        /// </summary>
+        private static void appendListEntries<T>(StringBuilder buffer, List<T> entries)
+        {
+            if ( entries == null )
+            {
+                buffer.Append(StringConstants.STR_null);
+                return;
+            }
+            buffer.Append("[");
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (i > 0)
+                    buffer.Append("; ");
+                T entry = entries[i];
+                buffer.Append(entry != null ? entry.ToString() : StringConstants.STR_null);
+            }
+            buffer.Append("]");
+        }
     }
 }
